The lie test's helper picks an answer by reading the host's printed list, but it never checks that the list showed up. If the answer text is missing, it sends a bare "choose". If the text appears on two lines, the later number quietly wins. If the host stops before the marker, input is still written. In each case the test fails later with a misleading assertion. The helper should fail right away, say what went wrong and show the transcript it read.

RunChoosing starts the host and writes the commands followed by a tick. It then reads lines until the echoed "> tick" marker or the end of the stream. Every line that contains ". " plus the answer text sets choice to the text before the line's first dot. After the loop it writes "choose " + choice, the last command and quit. Three things can go wrong without any notice. With no matching line, choice stays null, and "choose " + null gives the line "choose " with no number. With two matching lines, the later one overwrites the earlier, so the picked number depends on print order. If the host exits before the tick, ReadLine returns null and the loop ends the same way as at the marker.

In every case the failure only shows up later. Balira_catches_a_wrong_lie would then report that "Balira caught a lie: Initiation fails (F2)." is missing from the output. That hides the real cause, which is that the lie list changed or was never printed. The lie texts are shuffled, so this helper is the only place that knows whether the wanted answer was really on offer. It is the right place to say so.

I want the loop to record whether the marker was reached and to collect every matching number in a list, not overwrite a single string. Two xunit assertions then run before anything more is written to the host. The marker must have been seen, and exactly one line must have matched. Each message includes the output read so far, so a failure shows the actual menu. choice then becomes the single match. I considered simply checking for null. That misses the duplicate case, and it would still let a host that exits early reach the write. The list covers all three cases with one rule. The "> tick" line stays out of the output, as it does now. The header comment and the in-loop comment, which currently says that choice stays null with no match, both need to describe the new behaviour. The list needs a System.Collections.Generic import.

Here are two examples. With a list printing "  3. (Lie) He said the Winds judged you long ago", the helper chooses 3 today and still chooses 3. If that line is absent, the helper today sends "choose " and the test later complains about a missing message. With the change, it fails at once with "Expected one answer starting with "(Lie) He said the Winds judged you long ago" but found 0:" followed by the transcript. If the list is printed twice before the tick, today the second number is used. Now the test stops and reports 2.

One thing still has to be checked. The existing lie test's commands probably print the lie list only once before the marker: Balira is talked to twice, and the second talk's choose 2 is what asks for the lie. If they printed it twice, the new rule would catch that too. The wording of the existing assertions and all other tests stays the same.

@@ -3,8 +3,10 @@
  * or silver, and the lockout of the game's own Vendavel quest for joined members. Most tests pass
  * one script to HostRun.Run and match the transcript. The lie test needs an answer whose position
  * varies, so it uses RunChoosing instead. RunChoosing runs the host itself, reads output up to a
- * marker line, picks the number of the wanted answer and then finishes the script.
+ * marker line, picks the number of the wanted answer and then finishes the script. If the marker
+ * never comes, or the answer is printed other than once, RunChoosing fails with the transcript.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -141,15 +143,27 @@
                 p.StandardInput.Write(commands.Replace("; ", "\n") + "\ntick\n");
                 p.StandardInput.Flush();
                 string line;
-                string choice = null;
+                bool marked = false;
+                var matches = new List<string>();
                 // Reading stops at the echoed marker. A line holding ". " and the answer gives the
-                // text before its first dot, so "  3. (Lie) He said..." yields "3". With no match,
-                // choice stays null.
-                while ((line = p.StandardOutput.ReadLine()) != null && line != "> tick")
+                // text before its first dot, so "  3. (Lie) He said..." yields "3". Every match is
+                // kept, so a missing or repeated answer can be told apart from a single one.
+                while ((line = p.StandardOutput.ReadLine()) != null)
                 {
+                    if (line == "> tick")
+                    {
+                        marked = true;
+                        break;
+                    }
                     output.Append(line).Append('\n');
-                    if (line.Contains(". " + answer)) choice = line.Trim().Split('.').First();
+                    if (line.Contains(". " + answer)) matches.Add(line.Trim().Split('.').First());
                 }
+                // A choice is only sent when the commands reached the marker and printed the answer
+                // once; otherwise the test fails here with what the host printed so far.
+                Assert.True(marked, "The host stopped before the tick marker:\n" + output);
+                Assert.True(matches.Count == 1, "Expected one answer starting with \"" + answer + "\" but found "
+                    + matches.Count + ":\n" + output);
+                string choice = matches[0];
                 // Closing input after quit ends the script. ReadToEnd then collects everything
                 // printed after the marker, including the chosen answer's result and the last
                 // command's output.
